Festival messages scrolling across the chat area often run over each other. Each one starts at a random height whatever else is still crossing, so two texts can share almost the same line and neither can be read. The player's own post has the same problem, and posting again while the previous post is still moving leaves the label pulled by both movements at once.

Messages, own posts included, should keep vertically clear of those still moving, and overlap as little as possible when there is no room. A new own post should cleanly replace the previous one. Height range, speed and text format stay as they are.

Both display methods choose the height of a message the same way: `mRnd.Next(-150, 150)` goes straight into the y of the start position. Nothing looks at the labels already on their way. Whether two messages collide is therefore decided by chance, and because each tween gets its own duration from `mRnd.Next(10, 15)`, a faster label can also catch up with a slower one that started well ahead of it.

The numbers are not kind. Suppose labels are 30 units high, one is moving at y 0, and a new message rolls 10. Their centres are 10 apart where 30 are needed, so they share 20 units of height. Of the 300 possible values, the 59 from -29 to 29 collide with that single label, which is roughly one roll in five, and every further moving label raises the share.

The own post has a second fault. `ShowMessageSelf` always drives the one label `mLblMessageSelf`, and it starts a new tween without touching an older one. If a player posts, and posts again five seconds later while the first tween has a duration of 14, two tweens write the x of the same label for the rest of the first one's run. The label is put back on the right by the second call and then contested by both. I want that settled together with the heights, because any record of whether the own label is moving would be wrong while two tweens are alive on it.

The obvious scheme is a fixed set of lanes with an occupancy table. I decide against it. It needs a lane height, and nothing in this code says how high the labels are; a guess that is too small still lets neighbours touch, and one that is too large wastes the area. It would also be another table to keep in step with `mIsLabelMoving`.

The labels themselves already hold what I need. A moving label has a fixed y, since `moveLocalX` only changes x, and NGUI gives its height just as it gives the width that the present code reads. So I can ask, for every whole y from -150 to 149, how far a label placed there would reach into any moving one, and draw at random among the rows where the answer is zero.

Rerolling until a free value turns up would be shorter, but it needs a retry limit and says nothing sensible when no value is free. Scanning all rows handles both situations in one pass: `PickRow` keeps the rows with the least overlap seen so far, and clear rows all tie at zero. That is at most 300 rows against eleven labels once per message, which is trivial work. The candidate list is a field that is cleared and refilled, so no new list is allocated for each message.

For a pair of labels, the overlap is half the sum of their heights minus the distance between their y values, and `GetOverlap` takes the largest such figure, never below zero. This treats y as the vertical centre. The start position already adds half the width to 660, which suggests centred labels, though the pivot in the prefab still has to be checked. If all labels share another pivot and have equal heights, the result is the same anyway.

With the earlier example, a moving label at 0 and both 30 high, the new lines reject -29 to 29 and draw from -150 to -30 and from 30 to 149. That leaves 241 candidates, and 10 can no longer come up. When nothing is moving, every row has overlap zero, all 300 stay candidates, and the draw covers exactly the range it covers today.

The crowded case needs a defined answer too. Take labels 60 high, moving at -100, 0 and 100, and a new one of the same height. No row is clear, but -150, -50 and 50 each overlap by only 10 units, while every other row overlaps by more. The draw is then among those three. The message still appears, which I prefer to holding it back, because dropping or delaying it would change what the player gets to read.

I deliberately ignore x. A label that is nearly off the left side still reserves its height although a newcomer might never reach it. Using x properly would mean comparing widths, end points and durations of both tweens, since a fast label can overtake a slow one. Reserving the height for the whole crossing is simple and always right, and the least-overlap fallback covers the occasions when it is too strict.

Since the steps for showing a label are now identical in both methods, I put them in `ScrollLabel`: set the text, pick the row, place, activate, tween, and hand over the completion action. The order matters, because width and height must be read after the text is set, as happens with the width today. Start x, end x and duration keep their present formulas. The null test around the own label's text goes away; it protects nothing, as the very next statement reads `mLblMessageSelf.width` and would throw all the same.

The own label needs a moving flag, because it has none and is outside the pool. `ShowMessageSelf` raises it and its completion lowers it. When the flag is already up, the old tween is cancelled first. `LeanTween.cancel` on a game object does not run the completion action by default, so the old tween can neither pull the label nor lower the flag while the second crossing is running. The earlier text disappears at that moment, just as it is overwritten today. `GetOverlap` skips the label being placed, as its own flag is already up and its old position must not count against it.

The pool bookkeeping stays as it is: the completion still clears the entry in `mIsLabelMoving` and takes one from `mMessageCount`, and the count still goes up after the tween starts. `ShowMessageSelf` keeps its name and its two string parameters, so the festival dialog, which calls it with a name and a message, is unaffected. One limit remains: if something elsewhere cancels a tween without completing it, that label's height stays reserved. For the own label the next post repairs this.

A test should pin down a few things. With one label moving at 0 and heights of 30, many draws must never give a value between -29 and 29, and both sides must occur. With nothing moving, draws must stay within -150 to 149. The three-label case above must yield only -150, -50 or 50. An own post must avoid pooled labels and the reverse. Finally, two own posts in quick succession must leave one tween on the label, with the flag up until the second one ends.

@@ -5,6 +5,8 @@
  * time has passed and season data exists, it requests a new batch. Each shown message takes a free
  * label from a pool of ten and tweens it from the right edge to the left, and the tween's
  * completion frees the label. The player's own posts use a separate label through ShowMessageSelf.
+ * Every message, own posts included, starts at a height that keeps clear of the labels still
+ * moving, or overlaps them as little as possible when there is no room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     // 表示するメッセージの最大数
     const uint MAX_MESSAGE_COUNT = 10;
 
+    // Range of the local y a message can start at. MAX_ROW itself is not used.
+    const int MIN_ROW = -150;
+    const int MAX_ROW = 150;
+
     /// <summary>
     /// Number of labels currently moving. It always matches the count of true entries in
     /// mIsLabelMoving, so keeping it below the maximum guarantees that ShowMessage finds a free
@@ -33,6 +39,10 @@
     bool[] mIsLabelMoving = new bool[MAX_MESSAGE_COUNT];
 
     UILabel mLblMessageSelf;
+    /// <summary>
+    /// True while the player's own post is crossing the chat area.
+    /// </summary>
+    bool mIsSelfMoving;
 
     /// <summary>
     /// Taken once in Awake. Messages are consumed from the front of this shared list.
@@ -40,6 +50,9 @@
     List<MsgCaptureFestivalEventMessage> mCaptureFestivalEventMessages;
 
     System.Random mRnd = new System.Random();
+
+    // Work list of PickRow, kept to avoid an allocation per message.
+    List<int> mRowCandidates = new List<int>();
 
     private void Awake()
     {
@@ -112,36 +125,41 @@
                 break;
             }
         }
-        mLblMessages[currentLabelIndex].text = text;
-        // Starts just off the right side at x = 660 plus half the label width (760 for a 200-wide
-        // label). y is random from -150 to 149.
-        Vector2 pos = new Vector2(660 + (mLblMessages[currentLabelIndex].width * 0.5f), mRnd.Next(-150, 150));
-        mLblMessages[currentLabelIndex].transform.localPosition = pos;
-        NGUITools.SetActive(mLblMessages[currentLabelIndex].gameObject, true);
         // Runs when the tween ends, freeing both the label and one count slot.
         System.Action CallBack = () => {
             mIsLabelMoving[currentLabelIndex] = false;
             mMessageCount -= 1;
         };
+        ScrollLabel(mLblMessages[currentLabelIndex], text, CallBack);
+        mMessageCount += 1;
+    }
+
+    public void ShowMessageSelf(string name,string message)
+    {
+        string text = string.Format("〔{0}〕 {1}", name, message);
+        if (mIsSelfMoving)
+        {
+            // The new post replaces the one still moving. Without this the old tween would keep
+            // pulling the label and clear the flag too early.
+            LeanTween.cancel(mLblMessageSelf.gameObject);
+        }
+        mIsSelfMoving = true;
+        // Follows the same path as pooled messages but is not counted against the pool.
+        ScrollLabel(mLblMessageSelf, text, () => { mIsSelfMoving = false; });
+    }
+
+    void ScrollLabel(UILabel label, string text, System.Action onComplete)
+    {
+        // The text comes first, because the label's width and height depend on it.
+        label.text = text;
+        // Starts just off the right side at x = 660 plus half the label width (760 for a 200-wide
+        // label).
+        Vector2 pos = new Vector2(660 + (label.width * 0.5f), PickRow(label));
+        label.transform.localPosition = pos;
+        NGUITools.SetActive(label.gameObject, true);
         // Tweens to a random x between -800 and -721, minus the label width, over 10 to 14
         // seconds.
-        LeanTween.moveLocalX(mLblMessages[currentLabelIndex].gameObject, mRnd.Next(-800, -720) - mLblMessages[currentLabelIndex].width, mRnd.Next(10, 15)).setOnComplete(CallBack);
-        mMessageCount += 1;
-    }
-
-    public void ShowMessageSelf(string name,string message)
-    {
-        string text = string.Format("〔{0}〕 {1}", name, message);
-        if (mLblMessageSelf != null)
-        {
-            mLblMessageSelf.text = text;
-        }
-        Vector2 pos = new Vector2(660 + (mLblMessageSelf.width * 0.5f), mRnd.Next(-150, 150));
-        mLblMessageSelf.transform.localPosition = pos;
-        NGUITools.SetActive(mLblMessageSelf.gameObject, true);
-        // Follows the same path as pooled messages but has no completion callback and is not
-        // counted against the pool.
-        LeanTween.moveLocalX(mLblMessageSelf.gameObject, mRnd.Next(-800, -720) - mLblMessageSelf.width, mRnd.Next(10, 15));
+        LeanTween.moveLocalX(label.gameObject, mRnd.Next(-800, -720) - label.width, mRnd.Next(10, 15)).setOnComplete(onComplete);
     }
 
     public void OnPacketRspGetCaptureFestivalEventMessages(Clover.HttpResponseCode httpCode, Protocol.Result resCode, Protocol.RspGetCaptureFestivalEventMessages rsp)
@@ -150,4 +168,54 @@
         mIsSendRequest = false;
     }
 
+    /// <summary>
+    /// Picks a random y among those where the label overlaps the moving labels least. Clear rows
+    /// all count as zero overlap, so one of them is taken whenever there is any.
+    /// </summary>
+    int PickRow(UILabel label)
+    {
+        float leastOverlap = float.MaxValue;
+        mRowCandidates.Clear();
+        for (int row = MIN_ROW; row < MAX_ROW; ++row)
+        {
+            float overlap = GetOverlap(label, row);
+            if (overlap < leastOverlap)
+            {
+                leastOverlap = overlap;
+                mRowCandidates.Clear();
+            }
+            if (overlap <= leastOverlap)
+            {
+                mRowCandidates.Add(row);
+            }
+        }
+        return mRowCandidates[mRnd.Next(mRowCandidates.Count)];
+    }
+
+    /// <summary>
+    /// Largest vertical overlap with any other moving label if the label were placed at row.
+    /// </summary>
+    float GetOverlap(UILabel label, int row)
+    {
+        float overlap = 0;
+        for (int i = 0; i < MAX_MESSAGE_COUNT; ++i)
+        {
+            if (mIsLabelMoving[i] && mLblMessages[i] != label)
+            {
+                overlap = Mathf.Max(overlap, GetPairOverlap(label, row, mLblMessages[i]));
+            }
+        }
+        if (mIsSelfMoving && mLblMessageSelf != label)
+        {
+            overlap = Mathf.Max(overlap, GetPairOverlap(label, row, mLblMessageSelf));
+        }
+        return overlap;
+    }
+
+    // Negative when there is a gap between the two labels.
+    float GetPairOverlap(UILabel label, int row, UILabel other)
+    {
+        return (label.height + other.height) * 0.5f - Mathf.Abs(row - other.transform.localPosition.y);
+    }
+
 }
